The analyzer tests promise that a failing Ready shows the dependency status. That holds when CheckDependencies fails, but an Initialize failure stops the test with a bare assertion message. The English lemmatizer test moves its script aside and restores it, but only checks the failure side. Nothing checks that an analyzer which found its script missing passes its checks and lemmatizes again once the script is back. The move-aside-and-restore steps are also written inline, so a second test would have to repeat them. Initialize failures should say what happened, and the recovery path should be covered.

Ready does two things: it asserts that CheckDependencies succeeds, passing the status string as the assertion message, and then it asserts that Initialize succeeds with no message at all. The header comment says Ready stops a test with the dependency status as its message when either step fails. For the second step that is not true today. If an analyzer passes its checks but fails to start, for example because a process cannot be launched or a resource is broken, the test ends with a plain true-assertion failure. Nothing in it says which step broke or what the dependency check reported.

The fix there is small. I pass a message to the Initialize assertion that names the step and appends the status left by CheckDependencies. After a successful check that status may be null or may hold whatever the analyzer chose to report. String concatenation with null gives an empty tail in C#, so the message stays readable either way. The header comment then becomes true as written, and I leave that sentence alone.

The second gap is in the missing-script test. It builds the script path from the analyzers directory, moves the file to a sibling with an ".away" suffix, asserts that CheckDependencies returns false with the status "Not found: " followed by the path, and puts the file back in a finally block. That covers one direction only. The other direction matters just as much: an analyzer that once saw the script missing must see it again when it returns. If the lemmatizer cached the result of its first check, a user who fixes a missing installation would still be refused until a restart. The current file would never notice.

I want a test that uses one instance of the English lemmatizer for the whole sequence. While the script is away, its check fails. After the script is back, the same instance goes through Ready and lemmatizes a small text. I build that text from "cats cat". The existing test already establishes that cats and cat share the lemma cat, so the new test can expect one type and a frequency of 2 for "cat" without guessing any lemma that no other test pins down. Whether CheckDependencies re-reads the file system on every call is probably how the analyzer works. This test pins that down rather than assuming it.

Two tests now need the move-aside-and-restore steps, so I pull them into a private helper that takes the path and an Action. It moves the file to the same ".away" name, runs the action inside try, and moves the file back in finally. The old inline code gave the same guarantee: a failed assertion inside the action still leaves the script in place for the other tests. The action form needs System for Action, so I add that using next to System.IO. I also add a one-line helper for the script path so the two tests cannot drift apart on it. The existing test then passes its lambda to the helper, and its assertions and their expected values stay exactly as they are. I extend the header comment with one sentence saying that tests which move a dependency aside always put it back.

I considered writing the recovery test as a second try/finally block copied from the first. That would duplicate the restore logic, and the restore is exactly what other tests depend on. I also considered putting the recovery check into the existing missing-script test. That test is about the status text, though, and a failure in the lemmatizing part would then hide behind a test name about a missing script. Separate tests with a shared helper keep each failure specific.

For edge cases: if the script is already missing before the recovery test starts, the first File.Move throws FileNotFoundException and the test stops. That is correct, because the environment is broken and the header already says the data must be present. Inside the new test, the assertion that the check fails while the file is away passes the status as its message. If the analyzer unexpectedly reports success, the message shows what it saw. Tests in one xUnit class run one after another, so the two tests that move the same script do not interleave with each other.

Here are concrete values. Suppose a lemmatizer passes CheckDependencies with status null and then Initialize returns false. Today the failure carries no message. After the change it reads "Initialize failed after dependencies passed: ". If the status held text, that text follows the colon. For the recovery test with the script away, CheckDependencies on the shared instance returns false, and the status is probably "Not found: " plus the script path, as in the existing test. After the helper restores the file, Ready succeeds on that instance, and "cats cat" gives TypeCount 1 and GetWordFrequency("cat") equal to 2.

Nothing else in the file has to change. The Czech test and the web stemmer test call Ready exactly as before and see a different message only when Initialize fails. No helper or test name that another file might use is renamed, and all existing expected values remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests analyzers against their external data and programs, which must be present in the analyzers
  * directory; the web stemmer also needs a network. Ready stops a test with the dependency status
- * as its message when CheckDependencies or Initialize fails.
+ * as its message when CheckDependencies or Initialize fails. Tests that move a dependency aside
+ * always put it back, so that the other tests still find it.
  */
+using System;
 using System.IO;
 using DRABEVIK.QITAIndexes;
 using DRABEVIK.QITAInterfaces;
@@ -17,8 +19,29 @@
         {
             string status = null;
             Assert.True(analyzer.CheckDependencies(ref status), status);
-            Assert.True(analyzer.Initialize());
+            Assert.True(analyzer.Initialize(), "Initialize failed after dependencies passed: " + status);
             return analyzer;
+        }
+
+        // Moves a file aside while check runs; finally puts it back even when an assertion in
+        // check fails, so other tests still find it.
+        private static void WithFileAway(string path, Action check)
+        {
+            string away = path + ".away";
+            File.Move(path, away);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Move(away, path);
+            }
+        }
+
+        private static string EnglishScript()
+        {
+            return Path.Combine(QITAObjects.GetQITAAnalyzersDirectory(), "AlexanderPaksMorphology", "lemmatize.py");
         }
 
         [Fact]
@@ -57,20 +80,14 @@
         [Fact]
         public void EnglishLemmatizerTellsWhenItsScriptIsMissing()
         {
-            string script = Path.Combine(QITAObjects.GetQITAAnalyzersDirectory(), "AlexanderPaksMorphology", "lemmatize.py");
-            // The script is moved aside so that CheckDependencies fails; finally puts it back even
-            // when an assertion fails, so other tests still find it.
-            File.Move(script, script + ".away");
-            try
+            string script = EnglishScript();
+            // The script is moved aside so that CheckDependencies fails.
+            WithFileAway(script, () =>
             {
                 string status = null;
                 Assert.False(new LemmatizerEnglishAlexanderPakMorphology().CheckDependencies(ref status));
                 Assert.Equal("Not found: " + script, status);
-            }
-            finally
-            {
-                File.Move(script + ".away", script);
-            }
+            });
         }
 
         [Fact]
@@ -81,5 +98,21 @@
             text.AssignedTokenizer = Ready(new MorphoAnalyzerTextProcessingComEnglish());
             Assert.Equal(new[] { "connect", "connect" }, text.Tokens());
         }
+
+        [Fact]
+        public void EnglishLemmatizerWorksAgainOnceItsScriptIsBack()
+        {
+            var analyzer = new LemmatizerEnglishAlexanderPakMorphology();
+            WithFileAway(EnglishScript(), () =>
+            {
+                string missing = null;
+                Assert.False(analyzer.CheckDependencies(ref missing), missing);
+            });
+            // The same instance checks again rather than remembering the failure.
+            IQITAText text = ComputingTests.Text("cats cat");
+            text.AssignedLemmatizer = Ready(analyzer);
+            Assert.Equal(1, text.TypeCount());
+            Assert.Equal(2, text.GetWordFrequencyTable().GetWordFrequency("cat"));
+        }
     }
 }
